A report parameter carries its permitted values with optional labels, but nothing turns a raw value into the text a user should see. Let callers get that display text from the parameter, falling back to the value itself, so that prompts and summaries read properly.

ReportParameter exposes ValidValues as a bare array, and each ValidValue is just a Label and a Value string. Anyone holding a raw value such as "1" who wants to show what it means has to guard against a null array, search it, and decide what to do when the label is absent. That last case is normal: both strings are left out of the XML when null, so an entry may well arrive with a Value and no Label.

I put the fallback on ValidValue, since it concerns only that entry's two strings, and the search on ReportParameter, which owns the array. Filling in Label while reading would be shorter for callers, but the property would then no longer say what was sent, and a copied or re-sent parameter would carry a label nobody supplied. I also prefer methods to properties here: XmlSerializer handles public properties and fields, not methods, so the element layout stays as it is and no further XmlIgnore is needed.

Take ValidValues holding Label "North" with Value "1", and a null Label with Value "2". Today a caller reading Label directly gets "North" for the first and null for the second. With the new lookup, "1" gives "North", "2" gives "2", and "9", which matches nothing, comes back as "9". An empty label counts as missing, because a blank line tells the user nothing. Comparison is exact and case-sensitive, as the strings come from the server in its own form.

A null value is looked up like any other, so an entry without a Value but labelled "None" yields "None"; with no such entry the result is null. A null array and null entries inside it are tolerated. Tests should pin down those cases, plus a serialization check that the output for a ReportParameter with valid values does not change. Existing callers that copy or set properties need no changes, since no property is touched.

@@ -255,6 +255,19 @@
         /// </summary>
         public ValidValue[] ValidValues { get; set; }
         /// <summary>
+        /// Returns the text to show for a value: that of the first ValidValues entry with exactly
+        /// this Value, or the value itself when no entry matches.
+        /// </summary>
+        public string GetDisplayText(string value) {
+            if (ValidValues != null) {
+                foreach (ValidValue validValue in ValidValues) {
+                    if (validValue != null && validValue.Value == value)
+                        return validValue.GetDisplayText();
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// Like ValidValuesQueryBased, this bool reaches the XML only when its flag is set.
         /// </summary>
         public bool DefaultValuesQueryBased { get; set; }
@@ -333,6 +346,12 @@
         /// </summary>
         public string Label { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Returns Label, or Value when Label is null or empty. As a method it is never serialized.
+        /// </summary>
+        public string GetDisplayText() {
+            return string.IsNullOrEmpty(Label) ? Value : Label;
+        }
     }
 
     [System.SerializableAttribute()]
